A carousel slot assumes every menu page has an icon. When a page has no icon, or its image cannot be loaded, an Available slot hides the title and draws the Image with no sprite, which is a blank coloured rectangle. An empty slot can show the same rectangle. Please make a slot without an icon never draw the Image, and let a page without an icon show its title in both states. The title should be dimmed while Available and full while Active, with half opacity as the default and adjustable per slot in the inspector. Pages with icons must look as they do now.

The slot has one fade value, m_CrossFade, and ApplyCrossFade turns it into two opacities: the Text gets m_CrossFade and the Icon gets 1f - m_CrossFade. GetCrossFade targets 1 for Active and 0 for Available. So an Available slot relies entirely on its icon, because its title has alpha 0 and ApplyAlpha disables any graphic whose alpha is not above 0.

Nothing in that path asks whether there is an icon. SetTargetMenu assigns the result of Resources.Load<Sprite> directly to Icon.sprite, and that call returns null when no sprite exists at the path. A Unity Image with a null sprite does not disappear; it fills its rectangle with its plain colour. The user then sees a blank box, and the title that would identify the page is hidden. The controller gives Active only to the slot at ItemsToLeft and Available to the others, so the state that depends on the icon is the common one.

The null-menu branch has the same weakness. It clears the text and sets Icon.sprite to null, but it leaves both opacities alone. If the slot is at fade 0, the Image stays enabled at alpha 1 without a sprite. That is the same rectangle, this time with no page behind it, so one rule should cover both cases: without a sprite, the Image has alpha 0.

For the title, the simplest idea would be to make GetCrossFade return 1 whenever the icon is missing. I decide against it, because Active and Available would then look identical on such a page and the selected slot would no longer stand out. It would also make the fade value depend on the content rather than only on the state. I prefer to keep the fade value and its targets as they are and change only how the value maps to opacities.

The mapping therefore gets two small helpers. GetIconAlpha returns 1f - crossFade when there is a sprite and 0 when there is none. GetTextAlpha returns crossFade when there is a sprite; otherwise it interpolates from TextOnlyAlpha to 1. TextOnlyAlpha is a public field in line with the other inspector fields, with a default of 0.5 and a range of 0 to 1. Existing prefabs hold no value for it, so Unity keeps the initialiser value for them.

Take a page without an icon in an Available slot, where the fade value is 0. Under the present lines the Text gets alpha 0 and is disabled, while the Icon gets alpha 1 and draws the blank rectangle. Under the new lines the Text gets 0.5 and is drawn, while the Icon gets 0 and is disabled. Halfway through a change to Active, at a fade value of 0.4, the present opacities are 0.4 for the text and 0.6 for the rectangle. The new ones are 0.7 for the text and 0 for the icon, and at fade 1 the title reaches full opacity.

A page with an icon at the same fade value of 0.4 gets 0.4 for the text and 0.6 for the icon both before and after, because both helpers then return exactly the present expressions. That matters, since such pages are probably the normal case and their appearance must not move.

I decide whether there is an icon by testing Icon.sprite itself instead of keeping a separate flag. A flag would have to be set in both branches of SetTargetMenu and would be wrong for a slot whose sprite comes from its prefab before any menu is assigned. The test is one Unity null comparison for each helper, which is cheap enough to run whenever the fade is applied.

Loading also needs some care. A page that deliberately has no icon may have an empty or null MenuIconImage, and a null path is not a valid argument for Resources.Load. LoadIcon therefore returns null for such a path without calling Resources.Load. A path that is set but matches no sprite ends in the same fallback. This makes a mistyped path less glaring than a blank box, but a title in place of an icon is still easy to notice, and it is far more useful to the player.

The opacities now depend on the content as well as on the fade value, so they must be refreshed whenever the content changes. I do not want to rely on SetState for this: it is not called for a null menu, and it probably has nothing to apply when the state is unchanged. SetTargetMenu therefore calls ApplyCrossFade with the current m_CrossFade after both branches. This does not move the fade; it only prevents the new content from being drawn for a frame with the opacities of the old content. The comment in ApplyAlpha says that the text stops drawing at fade 0, which is then true only for slots with an icon, so it has to be reworded, and the header comment needs the new rule too.

A test should pin the text alpha, the icon alpha and both enabled flags at fade 0 and fade 1, once with a sprite and once without. It should also check that reusing a slot with an icon for a page without one, in the same state, updates the opacities before the next Update, and that a null menu leaves the Image disabled. A TextOnlyAlpha of 0 deserves a case as well: the slot is then blank while Available, which is a legitimate choice. It still has to be checked by eye that long titles fit in the side slots, because the title now appears there for pages without icons.

@@ -3,6 +3,10 @@
  * shows only the text and 0 only the icon; Active targets 1 and Available targets 0. Each frame,
  * Update moves the value toward the target of the current state. SetTargetMenu loads new content
  * and jumps straight to the state it is given.
+ *
+ * A slot without an icon never draws the Image. Its text stays visible instead: the fade value
+ * then moves the text between TextOnlyAlpha (at 0) and full opacity (at 1), so that Active and
+ * Available still look different.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,10 @@
     public Text Text;
     public Image Icon;
     public TitleSelectController Controller;
+
+    // Opacity of the title in the Available state when the menu has no icon to show.
+    [Range(0f, 1f)]
+    public float TextOnlyAlpha = 0.5f;
 
     private DisplayState? m_State;
     private float m_CrossFade = 0;
@@ -52,7 +60,7 @@
         if (menu != null)
         {
             Text.text = menu.TitleText;
-            Icon.sprite = Resources.Load<Sprite>(menu.MenuIconImage);
+            Icon.sprite = LoadIcon(menu);
             SetState(displayState, true);
         }
         else
@@ -60,11 +68,30 @@
             Text.text = string.Empty;
             Icon.sprite = null;
         }
+
+        // The opacities depend on whether there is an icon, so refresh them for the new content
+        // even if the state has not changed.
+        ApplyCrossFade(m_CrossFade);
     }
 
     void Update() 
     {
         UpdateCrossFade();
+    }
+
+    private bool HasIcon
+    {
+        get { return Icon.sprite != null; }
+    }
+
+    // Returns null if the menu names no icon or the named sprite does not exist.
+    private Sprite LoadIcon(MenuPage menu)
+    {
+        if (string.IsNullOrEmpty(menu.MenuIconImage))
+        {
+            return null;
+        }
+        return Resources.Load<Sprite>(menu.MenuIconImage);
     }
 
     private float GetCrossFade(DisplayState state)
@@ -75,8 +102,24 @@
     private void ApplyCrossFade(float crossFade)
     {
         m_CrossFade = Mathf.Clamp01(crossFade);
-        ApplyAlpha(Text, m_CrossFade);
-        ApplyAlpha(Icon, 1f - m_CrossFade);
+        ApplyAlpha(Text, GetTextAlpha(m_CrossFade));
+        ApplyAlpha(Icon, GetIconAlpha(m_CrossFade));
+    }
+
+    private float GetTextAlpha(float crossFade)
+    {
+        if (HasIcon)
+        {
+            return crossFade;
+        }
+        // There is nothing to fade to, so the title is only dimmed.
+        return Mathf.Lerp(TextOnlyAlpha, 1f, crossFade);
+    }
+
+    private float GetIconAlpha(float crossFade)
+    {
+        // An Image without a sprite would draw a plain rectangle.
+        return HasIcon ? 1f - crossFade : 0f;
     }
 
     private void ApplyAlpha(Graphic graphic, float a)
@@ -84,8 +127,8 @@
         Color c = graphic.color;
         c.a = a;
         graphic.color = c;
-        // A fully transparent graphic is also disabled, so the text stops drawing at fade 0 and
-        // the icon at fade 1.
+        // A fully transparent graphic is also disabled. With an icon, the text stops drawing at
+        // fade 0 and the icon at fade 1; without one, the Image is always disabled.
         graphic.enabled = a > 0f;
     }
 
